A spell upgrade can only ever go up. Once it reaches level 1 it adds to the player's burn or chill counters, and nothing ever takes that back. That makes it impossible to step an upgrade back down while testing from the inspector, or to undo an upgrade in the game: the player would keep burning or chilling after the upgrade is gone.

The upgrade should also be able to lose a level. When it drops back to level 0, it should give back exactly the burn and chill counts it added. Upgrades at the bottom should not change at all.

Today the base class has one way to move a level: `LevelUp`. It reads the previous level, sets `Level = Mathf.Min(Level + 1, MaxLevel)`, and calls `Apply()` only on the step from 0 to 1. Besides looking up `Spell` and `Stats`, `Apply` adds one to `Player.HasBurn` when `EnablesBurn` is set and one to `Player.HasChill` when `EnablesChill` is set. The comment there says these are counters, so several upgrades can each add one. Counters only make sense if each contributor can also take its share back. Nothing in the class does that, so once an upgrade has applied, the player's burn or chill stays on for good.

The missing piece is the mirror of `LevelUp`. I want a `LevelDown` that clamps at 0, the way `LevelUp` clamps at `MaxLevel`. On the step from 1 to 0 it should call a `Remove` that undoes what `Apply` counted. I will also add a `CanDowngrade` next to `CanUpgrade`, so a UI or debug tool can ask first. `LevelUp` carries `[ContextMenu("Level Up")]`, so `LevelDown` gets `[ContextMenu("Level Down")]` and can be driven from the inspector in the same way. Both new methods and `Remove` are virtual, like their counterparts, so subclasses can extend them.

The harder question is how much `Remove` should subtract. The simple version decrements `HasBurn` when `EnablesBurn` is true. That is wrong in two cases. First, `Apply` is public and virtual, and at least one subclass calls `base.Apply()` itself. If it ever runs twice, the counter went up twice, and one decrement leaves a stale count. Second, if `EnablesBurn` is changed in the inspector between apply and remove, a flag-based decrement would take back something that was never added, or skip something that was. So I will keep two private ints, `addedBurn` and `addedChill`, and increment them next to the player counters in `Apply`. `Remove` subtracts exactly those amounts and resets them to zero.

This also makes `Remove` safe to call more than once, or on an upgrade that never applied. With both amounts at zero it touches nothing. The fields are private and not marked for serialization, so Unity will not store them, and they start at zero.

I am leaving the rest of `Apply` alone. It still increments by one per flag, in the same order, so every caller of `LevelUp` sees exactly what it sees today. `LevelUp` itself is unchanged. The debug test that clicks the charges upgrade and expects `Level` to be 1 is not affected. The comment in `Apply` about the counters gets a sentence saying the amount is remembered for `Remove`. The header comment also describes `OnEnable`, `LevelUp` and `Apply` alone, so it gets a sentence on `LevelDown` and `Remove`.

Here is an example. Take an upgrade with `EnablesBurn` true on a player whose `HasBurn` is 2 because another upgrade already burns. Today, `LevelUp` from 0 takes `Level` to 1 and `HasBurn` to 3, and there is no way back. With the new lines, the same `LevelUp` also sets `addedBurn` to 1. A `LevelDown` from 1 then sets `Level` to 0 and calls `Remove`, which takes `HasBurn` back to 2 and resets `addedBurn` to 0. The other upgrade's burn stays. A second `LevelDown` at level 0 leaves `Level` at 0, because of `Mathf.Max(Level - 1, 0)`, and does not call `Remove`, so `HasBurn` stays 2.

Now take an upgrade with `MaxLevel` 3 sitting at level 3. `LevelDown` moves it to 2 and calls nothing. The burn and chill counts stay, because the upgrade is still active. Only the step from 1 to 0 removes anything. This mirrors the single 0 to 1 step where `Apply` runs.

Subclasses are the open edge. The `FloatSpellStatMultiplierSpellUpgrade` and `StatLevelSpellUpgrade` classes override or extend `LevelUp`, and probably change spell stats on every level. The base `LevelDown` cannot undo those per-level effects, because it does not know about them. Those subclasses will need their own `LevelDown` overrides that call the base. That is a follow-up for them and does not belong in the base class. Likewise, `Remove` does not clear `DamageParent` or the cached `Spell` and `Stats`. `OnEnable` sets them anyway, and a removed upgrade at level 0 produces no stat infos, since `GetSpellStatInfos` returns an empty list at level 0.

A test should pin down four things. A burn-enabling upgrade leveled up and then down returns `HasBurn` to its starting value. `LevelDown` at level 0 changes neither `Level` nor the counters. A `LevelDown` from above 1 leaves the counters in place. Calling `Apply` twice and `Remove` once brings the counter back to where it started. `CanDowngrade` should be false at level 0 and true from level 1 up.

@@ -2,7 +2,9 @@
  * Base for all spell upgrades: each upgrade is a damage source on the spell's object, and
  * subclasses define its level. OnEnable and Apply both look up the Spell and SpellStats and make
  * the spell the damage parent. Apply runs from LevelUp when the level goes from 0 to 1, and it
- * counts the upgrade toward the player's burn and chill flags.
+ * counts the upgrade toward the player's burn and chill flags. LevelDown is the reverse: when the
+ * level goes from 1 to 0 it calls Remove, which takes back exactly the burn and chill counts this
+ * upgrade added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public abstract int MaxLevel { get; }
     public Spell Spell { get; private set; }
     public SpellStats Stats { get; private set; }
+
+    // Burn and chill counts this upgrade has added to the player, so Remove can take them back.
+    private int addedBurn;
+    private int addedChill;
 
     public string Name => Singleton<LocalizationManager>.Instance.Get(LocalizationKey, false).ToUpper();
     public string Description => Singleton<LocalizationManager>.Instance.Get(LocalizationKey + "_description", false);
@@ -42,18 +48,26 @@
         DamageParent = Spell;
         if (EnablesBurn)
         {
-            // HasBurn and HasChill are counters, so several upgrades can each add one.
+            // HasBurn and HasChill are counters, so several upgrades can each add one. The amount
+            // added here is remembered so that Remove takes back only this upgrade's share.
             Singleton<RunManager>.Instance.Player.HasBurn += 1;
+            addedBurn += 1;
         }
         if (EnablesChill)
         {
             Singleton<RunManager>.Instance.Player.HasChill += 1;
+            addedChill += 1;
         }
     }
 
     public virtual bool CanUpgrade()
     {
         return Level < MaxLevel;
+    }
+
+    public virtual bool CanDowngrade()
+    {
+        return Level > 0;
     }
 
     [ContextMenu("Level Up")]
@@ -65,6 +79,32 @@
         if (previousLevel == 0 && Level == 1)
         {
             Apply();
+        }
+    }
+
+    [ContextMenu("Level Down")]
+    public virtual void LevelDown()
+    {
+        int previousLevel = Level;
+        // The clamp keeps a LevelDown at level 0 from changing the level or removing again.
+        Level = Mathf.Max(Level - 1, 0);
+        if (previousLevel == 1 && Level == 0)
+        {
+            Remove();
+        }
+    }
+
+    public virtual void Remove()
+    {
+        if (addedBurn > 0)
+        {
+            Singleton<RunManager>.Instance.Player.HasBurn -= addedBurn;
+            addedBurn = 0;
+        }
+        if (addedChill > 0)
+        {
+            Singleton<RunManager>.Instance.Player.HasChill -= addedChill;
+            addedChill = 0;
         }
     }
 
